In the integration settings dialog, import stays allowed once a connection test has passed, even if the path, user name, company or password is changed afterwards or a later test fails. The lists from the earlier connection stay too. Ticking a sub account option after the test has no effect, and a failed test still tries to load those lists.

Import and the loaded lists should be valid only for the details that last passed a test. Changing an option while connected should load or empty its list at once, reporting any load failure. The stored branch code must survive.

The dialog treats a successful connection test as a one-way event. The comment on _isImportAllowed says so plainly: a passing test sets it to true and nothing in the class sets it back to false. That would be fine if the connection details were fixed, but the same dialog is where the user edits them. The flag therefore answers "did a test ever pass here", while a user looking at the dialog needs to know whether these details work.

The setters for ApiPath, UserName, CompanyName and UserPassword all have the same shape. Each compares with the stored value, returns if nothing changed, writes straight into forecast.IntegrationSettings and raises its own notice. None of them touches IsImportAllowed or any loaded list. Because the write is immediate, the stored settings and the tested settings part company as soon as a field is edited.

A concrete case: the user name is "planner", the test passes, and IsImportAllowed becomes true. The user then types "planner2". Under the present lines UserName is stored as "planner2" and one notice goes out for UserName, while IsImportAllowed still returns true and the branches fetched for "planner" remain. Under the new lines the same assignment stores the value, raises the same notice, and then ResetConnection turns IsImportAllowed to false with its own notice and empties the lists. Assigning "planner" again when it is already stored still returns early, so a binding that merely writes back the same text withdraws nothing.

The two option flags have the opposite trouble. UseSubAccounts and UseSegmentSubAccounts simply store the value, and the comment admits that this matters only when a connection test runs. A user who tests first and ticks the option second gets nothing until they think to test again. Unticking leaves the old list in place, which suggests the option is still in force.

The third gap is in the test itself. The two conditional loads sit after the branch that reports the outcome, and their comment states that they run whether or not the test passed. Take a failing test with UseSubAccounts true: the present code reports the failure and still calls GetSubAccounts against a connection that has just been refused. That probably throws, and the outer catch then puts up a "Connection Error" message on top of the first one. With the new condition, _isImportAllowed is false at that point, so neither load is tried and the user gets the one message that matters.

I want one definition of "connected" for all of this, and _isImportAllowed already is that definition. I could introduce a separate connection state, but it would have to change at exactly the same moments, and two flags that must always agree are one too many. So ResetConnection lowers the existing flag, and both the option setters and the test consult it.

Calling ResetConnection at the very start of the test, before the try, covers more than calling it in the failure branch would. If the test returns false, the flag is already down. If TestConnection throws, it is down as well, without repeating the call in the catch. Only a pass raises it again. The cost is that a repeated test makes IsImportAllowed go false and then true, and that the lists are empty while the test runs. I accept that, since the earlier results are exactly what is being questioned.

There is a related consequence to be clear about. If a repeated test passes but the branches then fail to load, the branch list is now empty instead of showing the previous entries. That is consistent with the aim: entries from an earlier connection should not pass for current ones.

The stored branch code needs care, because picking a branch writes its code into the settings. ResetConnection must not lose it, since correcting a mistyped password is no reason to forget the branch. I clear _branchSelected directly and raise the notice for BranchSelected, leaving Branch alone. The setter could not be used in any case, as it ignores null. The next successful load can probably match the stored code again. One thing still has to be checked in the view: if a selector is bound two-way to Branch itself, emptying its items could push a null into the setting.

For segments, the same direct clearing applies to _segementSelected, together with an index of -1, empty values and an empty Segment collection. I assign new empty collections and not null, so code that walks the lists after a reset meets something it can iterate. ClearSubAccounts and ClearSegments are separate because the options need them one at a time, while ResetConnection needs both.

In ResetConnection the flag goes down before any list is emptied. Replacing a collection can make bindings write back, and if one of those writes reached an option setter while the flag was still up, it could start a fetch in the middle of the reset. The method also returns at once when the flag is already false, so typing the rest of a password after its first changed character does not rebuild empty collections with every key.

The option setters share LoadForOption, which does nothing unless a test has passed. That is what keeps the constructor safe: it assigns both properties from the settings it receives, at a moment when _isImportAllowed still has its default of false, so opening the dialog triggers no fetch. The main window builds this view model from forecast.IntegrationSettings, and that call needs no change. I add an equality check to both setters, so that reassigning an unchanged option does not fetch the list a second time. They still write nothing back to the settings and raise no notice of their own, as before.

A fetch from a setter also needs its own error handling. During a test an exception reaches the outer catch, but one thrown from a property setter goes back to the binding, where it would probably be swallowed or surface in an odd place. LoadForOption catches it and shows a message with the exception text. The option stays ticked and the connection stays valid, because one list failing does not prove that the details are wrong. The user can untick and tick again, or repeat the test. FinancialYear and Branch do not withdraw the test, since neither is one of the details used to connect as far as this dialog treats them.

Tests should pin the transitions, with a stand-in for the integration database. After a pass, changing each of the four details must lower IsImportAllowed, raise its notice and empty the lists, while Branch keeps its code; assigning an equal value must change nothing. A failing or throwing second test must leave import disallowed, and a failing one must not ask for sub accounts or segments. Setting UseSubAccounts to true before any test must fetch nothing, after a pass must fetch once, and setting it to false must leave SubAccounts empty. A throwing fetch from the setter must end in a message and not in an escaping exception.

@@ -2,9 +2,11 @@
  * Backs an integration settings dialog for the forecast currently selected in the main window.
  * Most text, date and flag properties read and write that forecast's IntegrationSettings directly,
  * and raise a change notice only when the value really changes. TestMyobAdvancedConnection drives
- * all loading: after a successful connection test it allows import and loads branches, then the
- * UseSubAccounts and UseSegmentSubAccounts flags decide whether sub accounts and segments are
- * fetched. Every fetch goes through ModelObject, cast to ForecastIntegrationSettings, and its
+ * the first loading: after a successful connection test it allows import and loads branches, then
+ * the UseSubAccounts and UseSegmentSubAccounts flags decide whether sub accounts and segments are
+ * fetched. Changing a flag while connected loads or empties its list, and changing a connection
+ * detail withdraws the test result together with everything loaded from it.
+ * Every fetch goes through ModelObject, cast to ForecastIntegrationSettings, and its
  * IntegrationDB. Picking a branch writes its code back into the settings, and picking a segment
  * loads that segment's values.
  */
@@ -35,8 +37,8 @@
         /// </summary>
         private int _SelectedSegmentIndex = -1;
         /// <summary>
-        /// Set to true only by a successful connection test and never set back to false in this
-        /// class.
+        /// Set to true only by a successful connection test. ResetConnection sets it back to false
+        /// when a connection detail changes or a new test starts.
         /// </summary>
         private bool _isImportAllowed;
         private bool _useSubAccounts;
@@ -113,32 +115,82 @@
                 forecast.IntegrationSettings.DbConnectionString = value;
 
                 OnPropertyChanged(() => ApiPath);
+                ResetConnection();
             }
         }
 
         /// <summary>
         /// Each of these follows the ApiPath pattern on a reused settings field: CompanyName is
-        /// stored as DataFileLocation and Branch as SelectedChartOfAccounts.
-        /// </summary>
-        public string UserName { get { return forecast.IntegrationSettings.Username; } set { if (forecast.IntegrationSettings.Username == value) return; forecast.IntegrationSettings.Username = value; OnPropertyChanged(() => UserName); } }
-        public string CompanyName { get { return forecast.IntegrationSettings.DataFileLocation; } set { if (forecast.IntegrationSettings.DataFileLocation == value) return; forecast.IntegrationSettings.DataFileLocation = value; OnPropertyChanged(() => CompanyName); } }
-        public string UserPassword { get { return forecast.IntegrationSettings.Password; } set { if (forecast.IntegrationSettings.Password == value) return; forecast.IntegrationSettings.Password = value; OnPropertyChanged(() => UserPassword); } }
+        /// stored as DataFileLocation and Branch as SelectedChartOfAccounts. Only the user name,
+        /// company and password are connection details, so only they withdraw the last test.
+        /// </summary>
+        public string UserName
+        {
+            get { return forecast.IntegrationSettings.Username; }
+            set
+            {
+                if (forecast.IntegrationSettings.Username == value)
+                    return;
+
+                forecast.IntegrationSettings.Username = value;
+
+                OnPropertyChanged(() => UserName);
+                ResetConnection();
+            }
+        }
+
+        public string CompanyName
+        {
+            get { return forecast.IntegrationSettings.DataFileLocation; }
+            set
+            {
+                if (forecast.IntegrationSettings.DataFileLocation == value)
+                    return;
+
+                forecast.IntegrationSettings.DataFileLocation = value;
+
+                OnPropertyChanged(() => CompanyName);
+                ResetConnection();
+            }
+        }
+
+        public string UserPassword
+        {
+            get { return forecast.IntegrationSettings.Password; }
+            set
+            {
+                if (forecast.IntegrationSettings.Password == value)
+                    return;
+
+                forecast.IntegrationSettings.Password = value;
+
+                OnPropertyChanged(() => UserPassword);
+                ResetConnection();
+            }
+        }
+
         public string Branch { get { return forecast.IntegrationSettings.SelectedChartOfAccounts; } set { if (forecast.IntegrationSettings.SelectedChartOfAccounts == value) return; forecast.IntegrationSettings.SelectedChartOfAccounts = value; OnPropertyChanged(() => Branch); } }
         public DateTime FinancialYear { get { return forecast.IntegrationSettings.FinancialYear; } set { if (forecast.IntegrationSettings.FinancialYear == value) return; forecast.IntegrationSettings.FinancialYear = value; OnPropertyChanged(() => FinancialYear); } }
         /// <summary>
-        /// Read-only for bindings, so TestMyobAdvancedConnection raises its change notice by hand
-        /// after setting the field.
+        /// Read-only for bindings, so the connection test and ResetConnection raise its change
+        /// notice by hand after setting the field.
         /// </summary>
         public bool IsImportAllowed => _isImportAllowed;
 
         /// <summary>
         /// Starts from the constructor's settings and is not written back to them. It raises no
-        /// notice and only matters when a connection test runs.
+        /// notice. While connected, a change loads or empties the sub accounts at once.
         /// </summary>
         public bool UseSubAccounts
         {
             get { return _useSubAccounts; }
-            set { _useSubAccounts = value;
+            set
+            {
+                if (_useSubAccounts == value)
+                    return;
+
+                _useSubAccounts = value;
+                LoadForOption(value, GetSubAccounts, ClearSubAccounts);
             }
         }
 
@@ -147,7 +199,11 @@
             get { return _useSegmentSubAccounts; }
             set
             {
-                _useSegmentSubAccounts = value; 
+                if (_useSegmentSubAccounts == value)
+                    return;
+
+                _useSegmentSubAccounts = value;
+                LoadForOption(value, GetSegments, ClearSegments);
             }
         }
 
@@ -263,7 +319,8 @@
             : base(settings)
         {
             TestMyobAdvancedConnectionCommand = new RelayCommand(param => TestMyobAdvancedConnection());
-            // These flags decide which extra lists TestMyobAdvancedConnection loads.
+            // These flags decide which extra lists are loaded. Setting them here fetches nothing,
+            // because no connection test has passed yet.
             UseSubAccounts = settings.UseSubAccounts;
             UseSegmentSubAccounts = settings.UseSegmentSubAccounts;
 
@@ -297,8 +354,73 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the last successful test: import is no longer allowed and the lists loaded
+        /// from that connection are emptied. The stored branch code is kept.
+        /// </summary>
+        private void ResetConnection()
+        {
+            if (!_isImportAllowed)
+                return;
+
+            // Lowered first, so nothing that reacts to the emptied lists can start a fetch.
+            _isImportAllowed = false;
+            OnPropertyChanged(() => IsImportAllowed);
+
+            // The BranchSelected setter ignores null, so the field is cleared directly.
+            _branchSelected = null;
+            OnPropertyChanged(() => BranchSelected);
+            Branches = new ObservableCollection<Branches>();
+
+            ClearSubAccounts();
+            ClearSegments();
+        }
+
+        private void ClearSubAccounts()
+        {
+            SubAccounts = new ObservableCollection<MyobSubAccountViewModel>();
+        }
+
+        private void ClearSegments()
+        {
+            // The SegementSelected setter ignores null as well.
+            _segementSelected = null;
+            OnPropertyChanged(() => SegementSelected);
+            SelectedSegmentIndex = -1;
+
+            SegmentValues = new ObservableCollection<SegmentValues>();
+            Segment = new ObservableCollection<MyobSegmentViewModel>();
+        }
+
+        /// <summary>
+        /// Applies a changed option to its list. Does nothing until a connection test has passed.
+        /// </summary>
+        private void LoadForOption(bool isUsed, Action load, Action clear)
+        {
+            if (!_isImportAllowed)
+                return;
+
+            if (!isUsed)
+            {
+                clear();
+                return;
+            }
+
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                DialogFactory.ShowMessageBoxOk("The list could not be loaded.\r\n" + ex.Message, "Integration Database");
+            }
+        }
+
         public void TestMyobAdvancedConnection()
         {
+            // An earlier result does not count any more, even if this test fails or throws.
+            ResetConnection();
+
             try
             {
                 // Passed by ref so TestConnection can fill in failure detail, which is added to
@@ -329,11 +451,11 @@
 
                 }
 
-                // These run whether or not the test passed. Their exceptions reach the outer catch
-                // and produce the "Connection Error" message.
-                if (UseSubAccounts)
+                // These run only when the test has just passed. Their exceptions reach the outer
+                // catch and produce the "Connection Error" message.
+                if (_isImportAllowed && UseSubAccounts)
                     GetSubAccounts();
-                if (UseSegmentSubAccounts)
+                if (_isImportAllowed && UseSegmentSubAccounts)
                     GetSegments();
 
             }
